SpanInfo is a flags enum whose BetweenAB member is 0, so asking any value whether it has the BetweenAB flag answers yes, even for an element at position B or after it. Today only a remark on the enum warns about this, and the span members of IElement and ISubElement say nothing. Callers need a membership check on a span value that is correct for every member, BetweenAB included, and each place where a span is read should point to it. The enum's numbers, its existing behaviour and both interfaces' members must stay as they are.

SpanInfo carries the Flags attribute and gives its first member, BetweenAB, the number 0. The other four members are the single bits 1, 2, 4 and 8. BetweenAB is therefore not a flag at all but the state in which no flag is set. The type still presents it beside the real flags, so it is natural for a caller to test for it in the same way as the others.

That test goes wrong because of how Enum.HasFlag works. It masks the value with the requested flag and compares the result with that flag. For BetweenAB the mask always gives 0, and 0 equals the requested flag, so the answer is true whatever the value holds. Nothing throws and nothing warns at compile time. The caller simply takes the "between" branch for every element.

Take a value of PositionB, which is 2. The bidirectional builder assigns exactly this value to a link element, so it does occur in the program. Today PositionB.HasFlag(SpanInfo.BetweenAB) computes 2 & 0, gets 0, compares it with 0 and returns true. With the new Includes method, the same question first sees that BetweenAB is expected, then asks whether the value equals 0, and returns false.

The combined value from the enum's own comment behaves the same way. PositionA | AfterB is 9, and 9.HasFlag(BetweenAB) is true at present, although two flags are set. Includes(BetweenAB) on 9 gives false. For a real flag the two agree: asking 9 for AfterB computes 9 & 8, which is 8, so both return true, and asking it for PositionB gives 0 instead of 2, so both return false.

The existing summary already explains the trap and tells the reader to use == instead. That helps only someone who opens the enum before writing the test. It also leaves no answer for code that receives the member to test as a parameter, because such code would have to branch on BetweenAB by itself each time. I want the special case written once, next to the type it belongs to.

The most direct repair would be to give BetweenAB a bit of its own. I reject that because the header says the numbers are explicit so that cast or stored ints keep their meaning. A stored 0 would stop meaning BetweenAB, and the default value would no longer have a name. Removing the Flags attribute is no better: HasFlag would still give the same answer, and combined values such as 9 would lose their readable text form.

I also cannot correct HasFlag itself. It is an instance method inherited from System.Enum, and C# always prefers an applicable instance method to an extension method, so an extension with the same name and a SpanInfo argument would never be chosen. The correct check therefore needs a different name. Includes reads well at the call site, as in element.SpanInfo.Includes(SpanInfo.AfterB), and cannot be mistaken for the inherited method.

Another possibility is a new member on IElement and ISubElement. OlmLinkElement and OlmSubElement implement these interfaces, so a new abstract member would force changes in both classes. A default interface implementation would depend on a language version and runtime that I would still have to check. Extension methods on the enum avoid both problems, and one pair of methods serves both interfaces because each exposes a property of type SpanInfo.

I settle on two methods in a static class called SpanInfoExtensions. IsBetweenAB compares the value with SpanInfo.BetweenAB and suits callers who only want that one answer. Includes takes the expected member, delegates to IsBetweenAB when that member is the zero one, and otherwise applies the usual mask. Having Includes call IsBetweenAB keeps a single definition of "no flag is set".

Combined arguments deserve a clear rule. Includes(PositionA | AfterB) asks for all the bits, as HasFlag does, so 9 gives true and 1 gives false. Combining BetweenAB with another flag adds nothing, because x | 0 is x. Includes(BetweenAB | PositionA) is therefore the same call as Includes(PositionA), and the method has no means of noticing the difference. I state this in the comment so that nobody expects it to mean "either of these".

Numbers outside the named members are possible too, since any int can be cast to the enum. For (SpanInfo)16, IsBetweenAB returns false because the value is not 0, and Includes returns false for each of the four real flags. I think that is the honest answer, as an unknown bit is not evidence that an element lies between A and B. I do not add validation, because HasFlag has none for such values either.

One limit remains, and it should be written down. BetweenAB is also default(SpanInfo), so a span that nobody has assigned still reads as between A and B, and Includes(BetweenAB) returns true for it. No check on the value alone can separate the two cases. The comments on both SpanInfo properties will say so and will point to Includes, since a caller is more likely to meet the property than the enum.

The enum summary has to change as well, because it currently offers == as the only way to test for BetweenAB. I keep the explanation and the worked example, add what the example gives under each check, and describe each member briefly. The header comment lists what the file defines, so it gains a sentence about the extension methods. All enum numbers stay put, and existing HasFlag calls compile and behave as before. Any caller that tests for BetweenAB through HasFlag has to switch to Includes to benefit, and whether such callers exist still has to be checked.

A test should cover 0, each single flag and 9. Includes(BetweenAB) and IsBetweenAB must be true for 0 and false for 1, 2, 4, 8 and 9. For the four real flags and for the pair PositionA | AfterB, Includes should match HasFlag on all of those values, which guards against changing the part that already works. Asserting that BetweenAB is still 0 is also worthwhile, because the whole special case rests on that number.

@@ -3,7 +3,9 @@
  * MeasurementPair and can hold a list of ISubElement. ITargetMeasurement exposes MeasurementPairs
  * and a LinkViewDataModel, and has SetElements. The enumerations classify elements by type,
  * location, span and status, and describe target acquisition, file state and mode. Every enum here
- * fixes its numbers explicitly, so cast or stored ints keep their meaning.
+ * fixes its numbers explicitly, so cast or stored ints keep their meaning. SpanInfoExtensions
+ * holds the membership checks for SpanInfo, because Enum.HasFlag cannot test for its zero member
+ * BetweenAB.
  */
 namespace Ralsanex.Catalog.Olm.LinkViewData
 {
@@ -34,6 +36,12 @@
         int Index { get; }
         bool CustomVersion { get; set; }
         IElement Element { get; }
+        /// <summary>
+        /// Where the element lies relative to positions A and B. Test it with
+        /// <see cref="SpanInfoExtensions.Includes"/> and not with HasFlag, which is true for
+        /// BetweenAB whatever the value holds. default(SpanInfo) is BetweenAB, so a span that was
+        /// never assigned reads as BetweenAB.
+        /// </summary>
         SpanInfo SpanInfo { get; set; }
         /// <summary>
         /// This is an int, not the SplitterRatio enum. For named ratios the enum value equals the
@@ -66,6 +74,12 @@
         int Index { get; }
         bool CustomVersion { get; set; }
         IElement Element { get; }
+        /// <summary>
+        /// Where the sub-element lies relative to positions A and B. Test it with
+        /// <see cref="SpanInfoExtensions.Includes"/> and not with HasFlag, which is true for
+        /// BetweenAB whatever the value holds. default(SpanInfo) is BetweenAB, so a span that was
+        /// never assigned reads as BetweenAB.
+        /// </summary>
         SpanInfo SpanInfo { get; set; }
         int SplitterRatio { get; set; }
     }
@@ -124,16 +138,29 @@
     #region ----------- SpanInfo -----------
     /// <summary>
     /// A flags enum whose BetweenAB is 0, so BetweenAB means no flag is set.
-    /// HasFlag(SpanInfo.BetweenAB) is true for any value, which means testing for it needs ==
-    /// instead. Worked example: PositionA | AfterB is 1 | 8 = 9.
+    /// HasFlag(SpanInfo.BetweenAB) is true for any value, which means testing for it needs
+    /// <see cref="SpanInfoExtensions.Includes"/> or <see cref="SpanInfoExtensions.IsBetweenAB"/>
+    /// instead. Worked example: PositionA | AfterB is 1 | 8 = 9. For 9, HasFlag(BetweenAB) is
+    /// true, while Includes(BetweenAB) is false and Includes(AfterB) is true.
     /// </summary>
     [System.Flags]
     public enum SpanInfo
     {
+        /// <summary>
+        /// No flag is set. This is a state of the whole value, not a bit that can be combined.
+        /// </summary>
         BetweenAB = 0,
+
+        /// <summary>At position A.</summary>
         PositionA = 1,
+
+        /// <summary>At position B.</summary>
         PositionB = 2,
+
+        /// <summary>Before position A.</summary>
         BeforeA = 4,
+
+        /// <summary>After position B.</summary>
         AfterB = 8
     }
     #endregion
@@ -185,4 +212,42 @@
     #endregion
 
     #endregion
+
+    #region Extensions
+
+    #region ----------- SpanInfoExtensions -----------
+    /// <summary>
+    /// Membership checks for SpanInfo that are correct for every member, including BetweenAB.
+    /// </summary>
+    public static class SpanInfoExtensions
+    {
+        /// <summary>
+        /// True only when no flag is set. A value with any other bit, named or not, gives false.
+        /// </summary>
+        public static bool IsBetweenAB(this SpanInfo spanInfo)
+        {
+            return spanInfo == SpanInfo.BetweenAB;
+        }
+
+        /// <summary>
+        /// For BetweenAB, true only when no flag is set. For any other argument, true when all of
+        /// its flags are set, which is the same answer as HasFlag gives. Combining BetweenAB with
+        /// a flag adds nothing: BetweenAB | PositionA is just PositionA.
+        /// </summary>
+        /// <param name="spanInfo">The value to examine.</param>
+        /// <param name="expected">The member, or the combined flags, to look for.</param>
+        public static bool Includes(this SpanInfo spanInfo, SpanInfo expected)
+        {
+            // Masking with 0 always gives 0, so the zero member has to be compared as a whole.
+            if (expected == SpanInfo.BetweenAB)
+            {
+                return spanInfo.IsBetweenAB();
+            }
+
+            return (spanInfo & expected) == expected;
+        }
+    }
+    #endregion
+
+    #endregion
 }
